When the embedded layout of the payment-cancellation detail report does not match the code, loading the report fails with a bare cast, index or null-reference error. Nothing in it names the layout or says what went wrong. The report should instead fail with a message that names the layout resource and says whether a section is missing, a control has the wrong type, or there are too few controls. The original error should be kept.

InitializeReport loads the layout named by a string literal and casts the DataSource to XMLDataSource. It then looks up the sections "PageHeader", "Detail" and "PageFooter" by name and casts every control by its index. The comment above the method already admits the weakness: a type mismatch throws InvalidCastException. A layout with fewer controls probably throws ArgumentOutOfRangeException from the Controls indexer. A missing section most likely comes back as null from Sections, which surfaces later as a NullReferenceException on PageHeader.Controls[0]. None of these messages mention the report or its .rpx resource, so whoever edits the layout in the designer gets an error that points nowhere.

I keep the index casts exactly as they are and move the section and control binding into a private BindLayoutControls method. InitializeReport calls it inside a try block and translates InvalidCastException and ArgumentOutOfRangeException into InvalidOperationException. The message names the layout resource, and the original exception is kept as InnerException so the stack still points at the failing cast. After the three section lookups I check for null and throw an InvalidOperationException that names the missing section. This replaces the confusing NullReferenceException one line later. I considered a helper that casts each control and reports its index. That would mean rewriting all thirty-odd binding lines for one message detail, and the inner exception's stack already shows the failing line. The wrapper keeps the change small.

The resource name is now needed in both LoadLayout and the messages, so I give it a private const, LayoutResourceName, and have LoadLayout use it. The comment that said the literal must match the manifest name now says the same of the constant. The ds cast stays outside the try block. Its comment promises InvalidCastException for a data source that is not an XMLDataSource, and I leave that behaviour alone. The summary on InitializeReport is rewritten to say which exceptions now come out. The constructor still calls InitializeReport first and touches Label56 to Label58 only afterwards, so that ordering is unaffected.

Take two examples. If the layout's Detail section has a Line at index 12, the code today throws InvalidCastException, "Unable to cast object of type ... Line to type ... Label". With the new code the caller gets InvalidOperationException with "Layout \"RALDATEC.BzPlus.Unit.Report.통합사회보험료납부취소_상세조회.rpx\" does not match the controls this report expects: ...", and the cast exception is its InnerException. If the page footer section is renamed so that Sections["PageFooter"] yields null, today's code fails with a NullReferenceException at PageFooter.Controls[0]. The new code throws InvalidOperationException saying the layout has no section named "PageFooter".

Tests should pin down three things. A correct layout still binds, and with chenab_gbn "1" the three labels end up hidden. A layout with a section removed, one with a swapped control type, and one with a truncated Detail section each produce InvalidOperationException. The last two keep the original exception as InnerException.

@@ -75,6 +75,11 @@
 		private DataDynamics.ActiveReports.Picture PictureTail = null;
 
 		/// <summary>
+		/// Manifest name of the embedded layout resource; also named in layout error messages.
+		/// </summary>
+		private const string LayoutResourceName = "RALDATEC.BzPlus.Unit.Report.통합사회보험료납부취소_상세조회.rpx";
+
+		/// <summary>
 		/// chenab_gbn is compared with the exact string "1". Only that value hides the three
 		/// labels; null, an empty string or any other value leaves them as the layout set them.
 		/// </summary>
@@ -95,23 +100,54 @@
 		}
 
         /// <summary>
-        /// The casts by index below depend on the control order stored in the .rpx resource.
-        /// Adding, removing or reordering controls in the layout changes which field gets which
-        /// control, and a type mismatch throws InvalidCastException.
+        /// The casts by index in BindLayoutControls depend on the control order stored in the .rpx
+        /// resource. Adding, removing or reordering controls in the layout changes which field gets
+        /// which control. A missing section, a type mismatch or a missing control index is reported
+        /// as an InvalidOperationException that names the layout resource; a cast or index error is
+        /// kept as its InnerException.
         /// </summary>
         public void InitializeReport()
         {
-            // The string must match the manifest name of the embedded layout resource, so it has
-            // to change with any rename of the file or its namespace.
-            this.LoadLayout(this.GetType(), "RALDATEC.BzPlus.Unit.Report.통합사회보험료납부취소_상세조회.rpx");
+            // LayoutResourceName must match the manifest name of the embedded layout resource, so
+            // it has to change with any rename of the file or its namespace.
+            this.LoadLayout(this.GetType(), LayoutResourceName);
             // This is a direct cast: a data source that is not an XMLDataSource throws
             // InvalidCastException here, while a missing one leaves ds null.
             this.ds = ((DataDynamics.ActiveReports.DataSources.XMLDataSource)(this.DataSource));
+            try
+            {
+                BindLayoutControls();
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Layout \"" + LayoutResourceName + "\" does not match the controls this report expects: a section or control has a different type than its position requires.", ex);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Layout \"" + LayoutResourceName + "\" has fewer controls in a section than this report binds.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the sections of the loaded layout and their controls to the typed fields.
+        /// </summary>
+        private void BindLayoutControls()
+        {
             // Sections are found by the names given in the layout, so these three names must match
             // the ones in it.
             this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
+            string missingSection = this.PageHeader == null ? "PageHeader"
+                : this.Detail == null ? "Detail"
+                : this.PageFooter == null ? "PageFooter" : null;
+            if (missingSection != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Layout \"" + LayoutResourceName + "\" has no section named \"" + missingSection + "\".");
+            }
             // The page header is bound in this order: picture at index 0, line at 1, label at 2.
             this.Picture2 = ((DataDynamics.ActiveReports.Picture)(this.PageHeader.Controls[0]));
             this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[1]));
